When the cari sub-group window closes, it only asks about saving if a newly added row has no ID yet. A changed code or name on an existing record is lost without a word. If the user does answer "Kaydet" and the save is refused, for example because of a duplicate code, the window closes anyway and the entries are gone.

Closing should ask about changed records too, including text still being typed, and say which rows are concerned. After a failed save the window should stay open, with no selection handed back, unless Windows is shutting down.

The closing handler decides whether anything is unsaved by looping over the data rows and counting those whose ID prints as an empty string and whose AltGrupKodu is filled in. That test finds rows that were added in the grid and not stored yet. It cannot find a stored row whose code or name has been edited, because such a row already has an ID and the count skips it.

Take a stored row with ID 7, code "A1" and name "Perakende". The user changes the name to "Toptan" and closes the window. Today the ID prints as "7", KayitEdilmemis stays 0, no question appears and "Toptan" is lost. With the new check the loaded name and the present name differ, so the row is described as "Değişen : A1" and the user is asked about saving it.

The second gap lies in what follows the answer "Kaydet". The handler calls buttonKaydet.PerformClick(), which returns nothing, and then the close carries on. The save has several ways to give up: a missing permission, a duplicate code in the new-row branch, a duplicate code in the changed-row branch, and an exception. Each of them shows a message, but none of them can tell the closing handler that the rows were not stored.

For example, "B" already exists and the user adds another row with code "B", closes and answers "Kaydet". Today the duplicate message appears, focus moves to the offending row, and the window then disappears together with that row. The message asks the user to change the code, but there is no longer a grid in which to change it. With the new lines the save reports false, the close is cancelled and the focused row is still there to correct.

So I move the body of the save handler into a method that returns a bool, SatirlariKaydet, and leave buttonKaydet_Click as a plain call to it. The button keeps its handler and its behaviour, while the closing handler gets a real answer. Rerunning the unsaved check after PerformClick would be an alternative, but it infers failure from the state of the grid, and a direct return value is easier to trust.

To recognise a changed row I need the values it had when it was loaded. DataTable already keeps an original version of every row, so a separate copy of the data is unnecessary. The one precondition is a clean starting point. I don't want to depend on what row state LINQToDataTable leaves behind, so listele calls AcceptChanges on the table just before it is bound to the grid.

I compare the original and present text of AltGrupKodu and Adi rather than relying on RowState alone. A row can be marked as modified although the user typed the same value again, and a question about such a row would be noise. If the code itself was changed, the description shows both values, for example "Değişen : A1 -> A2", because the new code alone may not tell the user which record is meant.

The save loop stores row by row and can stop halfway, so rows before the stop are in the database while the grid has not been reloaded. Each row therefore accepts its changes right after its SaveChanges call. Without that, a second attempt to close would list rows that are already stored. There is a narrow case in which a row has received its ID but something fails before that point. Such a row has no original version, so I treat it as changed, and saving it again is harmless.

Text in an open cell editor is another way to lose input. Closing with the title-bar button probably doesn't make the grid post the editor, so the table would still hold the old value during the check. The handler first calls CloseEditor and UpdateCurrentRow on gridView1. A half-entered new row is committed the same way. It still counts only when it has a code, which is the rule the present loop applies.

The picker needs care. KategoriKodu is set by the select button before the form closes, and ShowBox reads it once ShowDialog returns. If the close is cancelled after a failed save, the value would survive, and a later close with the title-bar button would return a code that the user did not confirm. I reset it to null when I cancel. Other forms call ShowBox("", true) and take its string result; the signature doesn't change for them, and null is what the slot holds when nothing was chosen.

FormMenu keeps a static reference to this window in frmmcarialtgruplari, and the handler clears it as its first step. That is wrong once a close can be cancelled, because the menu would lose track of a window that is still open and could probably open a second one. The assignment therefore moves to the end of the handler and is reached only when the form really closes.

A cancelled close must not trap anyone. The user can close again and answer "Kaydetme!", which skips the save and lets the form go. That also covers a user who has no permission to save. For CloseReason.WindowsShutDown I do not cancel even after a failed save, since this form should not hold up the whole session. The question itself still appears in that case, as it does now for new rows.

The question keeps its present wording and buttons and gains the list of rows beneath it. I cap the list at ten entries and add how many more there are, so twelve unsaved rows give ten lines and "... ve 2 kayıt daha". The check loops over DataRowCount just as the save does, so the two agree on which rows they cover. Rows hidden by a grid filter would probably be missed by both, and I leave that as it is.

Tests should pin down that a changed name or code on a stored row raises the question, that retyping the same value does not, and that a new row without a code still does not. A duplicate code answered with "Kaydet" must leave the form open, the menu reference intact and KategoriKodu null. A successful save must let the close go through with the chosen code unchanged. After a save that stops at the second of two new rows, closing again should name only the second.

@@ -6,9 +6,11 @@
  * KategoriKodu: buttonSecVeKapat_Click sets it and ShowBox reads it once ShowDialog returns. The
  * button caption "Seç" acts as the picker-mode flag for the keyboard and double-click handlers.
  * Saving, deleting and editing each check a separate menu permission first, and saving or deleting
- * reloads the grid through listele.
+ * reloads the grid through listele. Closing with new or changed rows asks whether to save them,
+ * and the form stays open if that save fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data;
 using System.Drawing;
@@ -151,6 +153,9 @@
                     Tablo.Columns.Add("AltGrupKodu");
                     Tablo.Columns.Add("Adi");
                 }
+                // Marks the loaded values as the original version of each row, which the closing
+                // check compares with the present values to find changed rows.
+                Tablo.AcceptChanges();
                 gridControl.DataSource = Tablo;
             }
             gridView1.OptionsBehavior.Editable = false;
@@ -171,10 +176,20 @@
 
         private void buttonKaydet_Click(object sender, EventArgs e)
         {
+            SatirlariKaydet();
+        }
+
+        /// <summary>
+        /// Saves all data rows and reloads the grid. Returns false when the permission is missing,
+        /// a code is already in use or an exception occurs. The user has already seen the reason
+        /// in a message by then.
+        /// </summary>
+        private bool SatirlariKaydet()
+        {
             if (!Erp.MenuEklemeYetkileriniKontrolEt(Name, -1))
             {
                 FormMesaj.ShowBox("Yetkiniz Yok!", "Yetki Sorunu.", FormMesaj.MesajTuru.Hata);
-                return;
+                return false;
             }
             
             try
@@ -215,7 +230,7 @@
                             {
                                 FormMesaj.ShowBox(Kodu + " Kodlu Alt Grup Zaten Kayıtlı Lütfen Kodunu Değiştirin!", "Dikkat!", 15, Color.Red, FormMesaj.MesajTuru.Hata);
                                 gridView1.FocusedRowHandle = i;
-                                return;
+                                return false;
                             }
                         }
                         else
@@ -231,7 +246,7 @@
                                 {
                                     FormMesaj.ShowBox(Kodu + " Kodlu Alt Grup Zaten Kayıtlı Lütfen Kodunu Değiştirin!", "Dikkat!", 15, Color.Red, FormMesaj.MesajTuru.Hata);
                                     gridView1.FocusedRowHandle = i;
-                                    return;
+                                    return false;
                                 }
                             }
                             
@@ -239,10 +254,14 @@
                             alt.Adi = Adi;
                         }
                         ErpEntitiy.SaveChanges();
+                        // The row now matches the database. If a later row stops the loop, the
+                        // closing check no longer reports this one as unsaved.
+                        gridView1.GetDataRow(i).AcceptChanges();
                     }
                 }
                 // Reloads from the database, turning editing off and restoring the focused row.
                 listele();
+                return true;
             }
             catch (Exception hata)
             {
@@ -251,6 +270,7 @@
                 { }
                 if (hatamesaji.Equals("2"))
                 { }
+                return false;
             }
         }
 
@@ -316,33 +336,84 @@
             btnDuzenle.PerformClick();
         }
 
+        /// <summary>
+        /// Largest number of unsaved rows listed by name in the closing question.
+        /// </summary>
+        const int EnFazlaListelenenSatir = 10;
+
+        /// <summary>
+        /// Describes what is unsaved in the given data row, or returns "" when nothing is. A row
+        /// without an ID counts as new only when it has a code. A stored row counts as changed
+        /// when its code or name differs from the values loaded or last saved.
+        /// </summary>
+        private string KaydedilmemisAciklama(int satirNo)
+        {
+            string Kodu = gridView1.GetRowCellValue(satirNo, "AltGrupKodu").ToString();
+            string Adi = gridView1.GetRowCellValue(satirNo, "Adi").ToString();
+
+            if (gridView1.GetRowCellValue(satirNo, "ID").ToString() == "")
+            {
+                return Kodu == "" ? "" : "Yeni : " + Kodu;
+            }
+
+            DataRow Satir = gridView1.GetDataRow(satirNo);
+            // A row that got its ID from a save that then failed has no original version to
+            // compare with. It is reported as changed, because saving it again does no harm.
+            if (!Satir.HasVersion(DataRowVersion.Original))
+            {
+                return "Değişen : " + Kodu;
+            }
+
+            string EskiKodu = Satir["AltGrupKodu", DataRowVersion.Original].ToString();
+            string EskiAdi = Satir["Adi", DataRowVersion.Original].ToString();
+            if (EskiKodu != Kodu)
+            {
+                return "Değişen : " + EskiKodu + " -> " + Kodu;
+            }
+            return EskiAdi != Adi ? "Değişen : " + Kodu : "";
+        }
+
         private void FormMalzemeGruplari_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Clears the menu's reference to this window, even when closing later asks about
-            // saving.
+            // Text in an open cell editor or in the new-item row may not have reached the table
+            // yet, so it is committed before the rows are checked.
+            gridView1.CloseEditor();
+            gridView1.UpdateCurrentRow();
+
+            List<string> Kaydedilmemisler = new List<string>();
+            for (int i = 0; i < gridView1.DataRowCount; i++)
+            {
+                string Aciklama = KaydedilmemisAciklama(i);
+                if (Aciklama != "")
+                {
+                    Kaydedilmemisler.Add(Aciklama);
+                }
+            }
+            if (Kaydedilmemisler.Count > 0)
+            {
+                string Liste = string.Join("\n", Kaydedilmemisler.Take(EnFazlaListelenenSatir));
+                if (Kaydedilmemisler.Count > EnFazlaListelenenSatir)
+                {
+                    Liste += "\n... ve " + (Kaydedilmemisler.Count - EnFazlaListelenenSatir) + " kayıt daha";
+                }
+
+                if (FormMesaj.ShowBox("Kayıt Edilmemiş Kayıtlar Var! Kaydedilsin mi?" + "\n" + Liste, "Dikkat!", 1000, Color.Blue, "Kaydet", "Kaydetme!", FormMesaj.MesajTuru.Soru) == "1")
+                {
+                    // The save runs synchronously inside FormClosing, so its result is known
+                    // before the form closes. A failed save keeps the form open, except when
+                    // Windows is shutting down.
+                    if (!SatirlariKaydet() && e.CloseReason != CloseReason.WindowsShutDown)
+                    {
+                        // Drops a code picked before this close, so a later close without a new
+                        // pick does not return it.
+                        KategoriKodu = null;
+                        e.Cancel = true;
+                        return;
+                    }
+                }
+            }
+            // Clears the menu's reference to this window only when it really closes.
             FormMenu.frmmcarialtgruplari = null;
-            int KayitEdilmemis = 0;
-            // Counts rows that have no ID but do have a code entered. Rows with an empty code are
-            // not counted.
-            for (int i = 0; i < gridView1.DataRowCount; i++)
-            {
-                if (gridView1.GetRowCellValue(i, "ID").ToString() == "")
-                {
-                    if (gridView1.GetRowCellValue(i, "AltGrupKodu").ToString() != "")
-                    {
-                        KayitEdilmemis++;
-                    }
-                }
-            }
-            if (KayitEdilmemis > 0)
-            {
-                if (FormMesaj.ShowBox("Kayıt Edilmemiş Kayıtlar Var! Kaydedilsin mi?", "Dikkat!", 1000, Color.Blue, "Kaydet", "Kaydetme!", FormMesaj.MesajTuru.Soru) == "1")
-                {
-                    // The save runs synchronously inside FormClosing, so it finishes before the
-                    // form closes. Closing continues even if the save stops on a duplicate code.
-                    buttonKaydet.PerformClick();
-                }
-            }
         }
 
         private void gridView1_DoubleClick(object sender, EventArgs e)
